FileFormat reads its semicolon-separated filter differently depending on which member is asked. A stray semicolon or an empty filter makes SubFormats and DetailedFilterString throw, puts an empty entry in Extensions, and can make Wildcards lose every real wildcard. A space after a semicolon is tolerated by Extensions but spoils the names and filters of the sub-formats and ends up in Wildcards. All of these should see the same trimmed, non-empty terms, with an empty filter meaning no terms and DetailedFilterString then giving just the simple pair. Cleanly written filters must give exactly what they give today.

Extensions, SubFormats and Wildcards each split Filter at the semicolons for themselves, and each treats the pieces differently. Extensions trims a piece and skips the Substring call when nothing is left, but keeps the blank piece in the array. SubFormats calls Substring(2) on every raw piece, and Wildcards adds every raw piece to its set. Filter is ordinary text, so a trailing semicolon, a doubled one or a space after one is easy to produce, and an empty filter splits into one empty string rather than into nothing.

SubFormats shows the loudest failure. For "*.doc;" the second piece is the empty string, Substring(2) throws an ArgumentOutOfRangeException, and DetailedFilterString fails with it because it asks for SubFormats first. An entirely empty filter fails the same way. A space does quieter damage: with description "Word" and filter "*.doc; *.docx", the second piece is " *.docx", so Substring(2) returns ".docx" and the sub-format is named ".DOCX Files" with the filter " *.docx". Once terms are trimmed, that sub-format becomes "DOCX Files" with "*.docx", and the detailed string is "Word|*.doc; *.docx|DOC Files|*.doc|DOCX Files|*.docx".

Wildcards goes wrong because of its own prefix rule, which drops a term when an earlier kept term is its prefix. Every string starts with the empty string, so for ";*.doc;*.docx" the blank first term pushes out both real ones and the result is a single empty string. With the blank ignored, "*.doc" is kept and "*.docx" is dropped as its extension, which is what the rule already does for "*.doc;*.docx". Trimming matters here too: today " *.docx" does not start with "*.doc", so the spaced filter keeps both terms while the unspaced one keeps only the first.

Extensions is the mildest case but still misleading. For "*.doc;" it returns ".doc" and an empty string, and an empty string is also what Path.GetExtension returns for a name with no dot. A lookup of such a name in that array therefore finds a match, which would make a file without an extension look like a Word document. With blanks left out, the array holds only ".doc".

I want a single reading of the filter, so I put the split, the trim and the skipping of blanks into one private property, Terms, and let the three members build on it. Patching each loop separately would leave three versions of the same rule to drift apart again. Cleaning Filter in a constructor is not enough either, because Filter is probably a public field that can be assigned later, and rewriting it would alter text that other code may compare or display. So Filter stays as written, and the simple pair still shows the caller's own spacing.

Terms keeps the case of each term, since only Extensions lowercases, and it builds a new array on each call, so Extensions can safely overwrite the entries in place. DetailedFilterString needs its own adjustment: with no terms SubFormats is now an empty list, and the test for exactly one entry would fall through and append a bar with nothing after it. Testing for at most one returns the simple pair instead.

The visible differences are limited to untidy or empty filters. An empty filter now gives an empty Extensions array and an empty Wildcards collection where each held one empty string, so any code that takes the first element without looking at the length still has to be checked. I leave the remaining limit on SubFormats alone: a non-blank term shorter than two characters, such as "*", still makes Substring throw, and its comment keeps saying so.

A test should pin the values for "*.doc; *.docx;" across all four members, ";*.doc;*.docx" for Wildcards, and the empty filter, where DetailedFilterString equals SimpleFilterString. It should also hold the tidy "*.doc;*.docx" to its present results: extensions ".doc" and ".docx", two sub-formats, and "*.doc" as the only wildcard. The splitting page only creates a PdfSplitter, which this does not touch.

@@ -167,7 +167,8 @@
                 System.Collections.Generic.List<FileFormat> subs = this.SubFormats;
                 string simpleFilter = this.SimpleFilterString;
 
-                if (subs.Count == 1)
+                // Without sub-formats to append, the bar below would be left dangling.
+                if (subs.Count <= 1)
                     return simpleFilter;
 
                 return simpleFilter + "|" + MergeFilterString(subs.ToArray());
@@ -175,23 +176,41 @@
         }
 
         /// <summary>
-        /// Each non-empty term is trimmed, loses its leading asterisk and is lowercased, so
-        /// "*.DOCX" becomes ".docx". That matches the form Path.GetExtension returns, which IsOneOf
-        /// depends on. Empty terms are left as they are.
+        /// The filter split at its semicolons, with each term trimmed and the empty ones left out.
+        /// "*.doc; *.docx;" gives "*.doc" and "*.docx", and an empty filter gives an empty array.
+        /// The array is new on every call, so the caller may change it.
+        /// </summary>
+        private string[] Terms
+        {
+            get
+            {
+                System.Collections.Generic.List<string> terms = new System.Collections.Generic.List<string>();
+
+                foreach(string part in Filter.Split(';'))
+                {
+                    string term = part.Trim();
+
+                    if(term.Length > 0)
+                        terms.Add(term);
+                }
+
+                return terms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Each term loses its leading asterisk and is lowercased, so "*.DOCX" becomes ".docx".
+        /// That matches the form Path.GetExtension returns, which IsOneOf depends on. Empty terms
+        /// are left out.
         /// </summary>
         public string[] Extensions
         {
             get
             {
-                string[] extensions = Filter.Split(';');
+                string[] extensions = Terms;
 
                 for(int i = 0; i < extensions.Length; ++i)
-                {
-                    string trimmedString = extensions[i].Trim();
-
-                    if(!string.IsNullOrEmpty(trimmedString))
-                        extensions[i] = trimmedString.Substring(1).ToLower();
-                }
+                    extensions[i] = extensions[i].Substring(1).ToLower();
 
                 return extensions;
             }
@@ -207,7 +226,8 @@
         }
         /// <summary>
         /// Substring(2) strips the "*." prefix, so "*.pptx" gives a format named "PPTX Files" with
-        /// filter "*.pptx". Every term must be at least two characters long, or Substring throws.
+        /// filter "*.pptx". Empty terms are skipped, so an empty filter gives an empty list. Any
+        /// other term must be at least two characters long, or Substring throws.
         /// </summary>
         public System.Collections.Generic.List<FileFormat> SubFormats
         {
@@ -215,9 +235,7 @@
             {
                 System.Collections.Generic.List<FileFormat> subFormats = new System.Collections.Generic.List<FileFormat>();
 
-                string[] exts = Filter.Split(';');
-
-                foreach(string ext in exts)
+                foreach(string ext in Terms)
                 {
                     string majorExtension = ext.Substring(2);
                     string subFormatDescription = majorExtension.ToUpper() + " Files";
@@ -251,7 +269,8 @@
 
         /// <summary>
         /// A term is dropped when an earlier kept term is its prefix. For "*.ico;*.icon", the term
-        /// "*.icon" starts with "*.ico", so only "*.ico" is returned.
+        /// "*.icon" starts with "*.ico", so only "*.ico" is returned. Empty terms never take part,
+        /// as an empty string is a prefix of every other term.
         /// </summary>
         public System.Collections.ObjectModel.Collection<string> Wildcards
         {
@@ -259,9 +278,7 @@
             {
                 System.Collections.ObjectModel.Collection<string> termSet = new System.Collections.ObjectModel.Collection<string>();
 
-                string[] terms = this.Filter.Split(';');
-
-                foreach(string term in terms)
+                foreach(string term in this.Terms)
                     termSet.Add(term);
 
                 int countRemoved = 0;
